The non-generic async transaction helper, `RunInTransactionAsync`, is the one most data-access code calls. It routes every call through the result-returning overload. To do that it wraps the caller's action in an extra async lambda that returns a placeholder value and throws it away. Every transaction therefore pays for a closure, a delegate, an extra async method and an extra task that nobody needs.

This helper should run the caller's work directly, without the extra layers. Commit, rollback and disposal behaviour must stay exactly as it is today, and all three transaction helpers must keep handling completion the same way.

Today `RunInTransactionAsync` does not manage a transaction itself. It calls `RunInTransactionAsyncWithResult` with a new async lambda. That lambda awaits the caller's `action` and then returns `Unit.Default`, and the outer method awaits the whole thing. The lambda captures `action`, so every call allocates a closure object and a `Func<DataConnection, Task<Unit>>` delegate. Each call also runs three async methods: the outer one, the generic overload, and the lambda.

Whenever the database work does not complete synchronously, each of those async methods boxes its state on the heap. Two of them also produce a `Task<Unit>` that is only awaited and discarded. The comment explains the reason: the rollback handling is meant to live in one place. That is a reasonable goal, but the price is paid on the path every fire-and-forget transaction takes.

The rollback handling that the comment wants to keep in one place is small. It is a try block that runs the action and then commits if `IsTransactionInProgress` is still true, and a catch that calls `Rollback()` and rethrows. The synchronous `RunInTransaction` already repeats this exactly, so the file already accepts that each overload owns its own try/catch.

The part that could actually drift between copies is the conditional commit. That check decides whether the action already finished the transaction itself. So I will move the conditional commit into one small private helper, `CommitIfInProgress`, and call it from all three overloads. The catch blocks stay inline because each is just `Rollback(); throw;`. With the commit decision shared, giving the non-generic async overload its own body costs nothing in consistency.

I considered two alternatives. One is to keep the delegation and make the lambda cheaper, for example with a cached static delegate. That is impossible, because the lambda has to capture the caller's `action`. The other is to drop `async` from the outer method and return the generic overload's task directly. That removes only one of the three state machines, and it still leaves the closure, the delegate and the throwaway `Task<Unit>`. Writing the body directly is the only option that removes all of them.

The new `RunInTransactionAsync` mirrors the generic overload. It builds a `DataConnection2` in a using block and awaits `StartTransactionAsync(IsolationLevel.ReadCommitted, transactionName)` before the try. Inside the try it awaits `action(connectionManager)` and then calls `CommitIfInProgress`. The catch rolls back and rethrows with a bare `throw`.

Because the transaction starts outside the try, the start-failure behaviour is unchanged. If `StartTransactionAsync` throws, no rollback is attempted and the using block still disposes the connection manager. `ConfigureAwait(false)` stays on both awaits, just as in the generic overload. The default for `transactionName` still comes from `[CallerMemberName]` at the public entry point. Before, the outer method received it and passed it on explicitly, so the name reaching `StartTransactionAsync` is the same as before.

Consider a call whose action awaits a query that completes asynchronously and then returns normally. Under the present code the transaction is started and the lambda runs. The action completes and the lambda returns `Unit.Default`. The generic overload sees `IsTransactionInProgress` true, commits, and returns `Unit.Default`, and the outer method discards it. Along the way the call allocates the closure, the delegate, three state machine boxes and two `Task<Unit>` objects on top of the outer `Task`. Under the new code the same commit happens, and the only async machinery left is the outer method's single state machine and its `Task`.

Now take an action that throws `InvalidOperationException`. Under the present code the exception surfaces through the lambda's task. The generic overload's catch calls `Rollback()` and rethrows, and the outer await rethrows again. Under the new code the direct catch calls `Rollback()` and rethrows, so the caller sees the same exception type, message and original throw site, with one fewer async frame in between.

An action that commits on its own leaves `IsTransactionInProgress` false. In both versions no second `Commit()` is made, and the shared helper keeps that decision identical in the generic and synchronous overloads. Replacing their inline `if` blocks with `CommitIfInProgress` changes nothing they do. `Unit.Default` was the only use of `System.Reactive` in this file, so the import goes away with it. The comment about delegating no longer describes the method, and a short comment explaining why the body is written out replaces it.

Nothing about the public surface changes: the same methods, signatures, defaults and exceptions remain. Tests should pin down the externally visible behaviour of `RunInTransactionAsync`. A successful action should commit exactly once, an action that commits itself should see no second commit, and a throwing action should trigger one rollback and surface the original exception. A failing `StartTransactionAsync` should trigger no rollback and still dispose the connection manager. The same commit-once and self-commit cases are worth keeping for the generic and synchronous overloads, since all three now go through `CommitIfInProgress`.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Reactive;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -26,13 +25,27 @@
         /// </summary>
         public static async Task RunInTransactionAsync(this DbConnection connection, Func<DataConnection, Task> action, [CallerMemberName] string transactionName = "")
         {
-            // Delegates to the generic overload so the rollback handling lives in one place;
-            // Unit.Default is only a placeholder result and is discarded.
-            await connection.RunInTransactionAsyncWithResult(async cm =>
+            // Runs the action directly instead of delegating to the generic overload: wrapping it in a
+            // result-returning lambda costs a closure, a delegate, a second async state machine and a
+            // discarded Task on every call. The commit decision is shared through CommitIfInProgress so
+            // all overloads complete the transaction the same way.
+            using (DataConnection connectionManager = new DataConnection2(connection))
             {
-                await action(cm).ConfigureAwait(false);
-                return Unit.Default;
-            }, transactionName).ConfigureAwait(false);
+                // As in the generic overload, a failure to start the transaction skips the rollback and
+                // still disposes the connection manager.
+                await connectionManager.StartTransactionAsync(IsolationLevel.ReadCommitted, transactionName).ConfigureAwait(false);
+
+                try
+                {
+                    await action(connectionManager).ConfigureAwait(false);
+                    CommitIfInProgress(connectionManager);
+                }
+                catch
+                {
+                    connectionManager.Rollback();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -51,10 +64,7 @@
                 try
                 {
                     T result = await action(connectionManager).ConfigureAwait(false);
-                    if (connectionManager.IsTransactionInProgress)
-                    {
-                        connectionManager.Commit();
-                    }
+                    CommitIfInProgress(connectionManager);
 
                     return result;
                 }
@@ -81,10 +91,7 @@
                 try
                 {
                     action(connectionManager);
-                    if (connectionManager.IsTransactionInProgress)
-                    {
-                        connectionManager.Commit();
-                    }
+                    CommitIfInProgress(connectionManager);
                 }
                 catch
                 {
@@ -93,5 +100,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Commit the transaction unless the action already committed or rolled it back itself.
+        /// </summary>
+        private static void CommitIfInProgress(DataConnection connectionManager)
+        {
+            if (connectionManager.IsTransactionInProgress)
+            {
+                connectionManager.Commit();
+            }
+        }
     }
 }
